The handler that sets ScatterType after a spin request is harder to follow than the rule it applies. It stores the response's raw mode first and then overwrites it inside nested branches. The RandomWilds flag and the wild info are tested together in two opposite forms, and a bare -1 carries a meaning that nobody has named. A response that claims RandomWildScatter with only one of the two present is not explained at all. Please make the decision readable as one ordered rule with a single result, and document every case. ScatterType must end up with the same value as today for every response.

ScatterType is a public field that gets its value when the request state exits. Today MakeRequestOnParamedExited copies FreeSpinModeId into it straight away and then decides whether that was right. If the mode is RandomWildScatter and the response has neither the RandomWilds flag nor a WildIconInfo, the field is overwritten with -1. If the mode is anything else and both are there, it is overwritten with RandomWildScatter. Otherwise the first assignment stands.

The result is sound, but the shape hides it. There are three outcomes, yet the code has an outer if and else, an inner if in each, and an early return that does nothing, because no statement follows the branches. The outer test on the mode suggests that two different policies apply. In fact the else branch needs no such guard: when the mode already is RandomWildScatter and both pieces of evidence are present, answering RandomWildScatter gives the value the field already has.

That observation lets me flatten the logic. Flag and info together always mean RandomWildScatter, whatever the mode says. Failing that, a claimed RandomWildScatter with neither piece gives -1. Failing that, the mode stands. I put this in a private static method that takes the response and returns an int, so the handler shrinks to one assignment. The decision then depends only on its argument, and the field is written once per exit, never briefly holding a mode that is about to be rejected.

Two inputs show that the values hold. Take FreeSpinModeId equal to RandomWildScatter, RandomWilds false and WildIconInfo null. The present lines store RandomWildScatter, enter the first branch and replace it with -1. In the new method the first test fails, the second matches, and -1 comes back. Now take a mode other than RandomWildScatter with RandomWilds true and a non-null WildIconInfo. The present lines store that mode and then replace it in the else branch; the new method returns RandomWildScatter from its first test.

The case most easily broken is the mixed one. With the mode at RandomWildScatter, RandomWilds true and WildIconInfo null, the present inner condition is false because it requires both to be missing, so RandomWildScatter survives. It would be tempting to simplify the second test to "not both present", but that would turn this response into -1. I keep both negations explicit and say in the comment that one piece alone leaves the mode untouched. The existing comment is silent on that case. For any other mode, one piece alone also changes nothing, before and after.

I considered turning ScatterType into a property computed from the latest response, which would remove the handler's assignment altogether. That does not work, because the scatter minigame component assigns 1 and 2 to this field itself, and the popups and the plan builder read it afterwards. A computed value would have no room for those writes. So ScatterType stays a plain public int field with the same name, and only the way the handler arrives at its value changes.

The -1 deserves a name, since it is a result this class invents and not one of the modes its comments list by name. I add a private constant for it next to the field, with a comment saying when it applies. Moving it to DogShowConstants would be an option if another class compared against it, but whether anyone does still has to be checked, and nothing here needs that wider reach. The field's own comment keeps the literal value too, because outside readers get the number and not the private name. It should also admit that other components may set the field.

One small difference lies in how the response is read. The present conditions short-circuit, so WildIconInfo is sometimes not touched; the new method reads the mode, the flag and the info once each, up front. SpinResponseEx is probably a plain data object, which makes this harmless. A null response fails on the first member access in both forms, so I add no guard and leave that behaviour alone. The previous response is still ignored, as it is now.

A test should pin down the full grid: RandomWildScatter and one other mode, each with the flag on and off and the info present and null. Of those eight combinations, exactly one gives -1, namely the claimed mode with neither piece. The other three responses in that mode give RandomWildScatter. In the other mode, only the response with both pieces gives RandomWildScatter, and the remaining three return the mode unchanged. As the method is private, the test would go through the ParamedExited event and read ScatterType, which also confirms that the handler stores what the rule returns.

@@ -2,7 +2,8 @@
  * Works out the free-spin mode of each spin response and installs DogShowActionPlanBuilder as the
  * environment's action plan builder. It passes itself to the builder so that the builder and the
  * popups can read ScatterType. OnStart and OnStop attach and detach the handler that runs when the
- * request state exits, and each exit recomputes ScatterType from the current response.
+ * request state exits, and each exit recomputes ScatterType from the current response. The rules for
+ * that are in ResolveScatterType.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -14,10 +15,16 @@
     public class DogShowActionPlanBuilderComponent : AnticipatorIconBlinkActionPlanBuilderComponent
     {
         /// <summary>
-        /// Holds WildReelScatter, RandomWildScatter, -1, or whatever other value FreeSpinModeId
-        /// carries.
+        /// Holds WildReelScatter, RandomWildScatter, NoScatterType (-1), or whatever other value
+        /// FreeSpinModeId carries. Other components may also set it between requests.
         /// </summary>
         public int ScatterType;
+
+        /// <summary>
+        /// The result for a response that claims RandomWildScatter but has nothing to support it.
+        /// </summary>
+        private const int NoScatterType = -1;
+
         private readonly DogShowRandomWildComponent _dogShowRandomWildComponent;
         private readonly DogShowWildReelComponent _dogShowWildReelComponent;
 
@@ -38,29 +45,11 @@
         }
 
         /// <summary>
-        /// If the mode is RandomWildScatter but the response has neither the RandomWilds flag nor
-        /// wild info, the result is -1. In any other mode, having both the flag and the info forces
-        /// RandomWildScatter.
+        /// Stores the free-spin mode of the response that has just arrived.
         /// </summary>
         private void MakeRequestOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
         {
-            ScatterType = current.FreeSpinModeId;
-
-            if (ScatterType == DogShowConstants.RandomWildScatter)
-            {
-                if (!current.RandomWilds && current.WildIconInfo == null)
-                {
-                    ScatterType = -1;
-                    return;
-                }
-            }
-            else
-            {
-                if (current.RandomWilds && current.WildIconInfo != null)
-                {
-                    ScatterType = DogShowConstants.RandomWildScatter;
-                }
-            }
+            ScatterType = ResolveScatterType(current);
         }
 
         protected override void OnInitialize()
@@ -83,5 +72,29 @@
                 _dogShowWildReelComponent, 
                 this);
         }
+
+        /// <summary>
+        /// Works out the free-spin mode of a response. The RandomWilds flag and wild info together
+        /// always give RandomWildScatter. A response that claims RandomWildScatter with neither of
+        /// them gives NoScatterType. Otherwise FreeSpinModeId stands, even if only one is present.
+        /// </summary>
+        private static int ResolveScatterType(SpinResponseEx response)
+        {
+            int mode = response.FreeSpinModeId;
+            bool hasFlag = response.RandomWilds;
+            bool hasInfo = response.WildIconInfo != null;
+
+            if (hasFlag && hasInfo)
+            {
+                return DogShowConstants.RandomWildScatter;
+            }
+
+            if (mode == DogShowConstants.RandomWildScatter && !hasFlag && !hasInfo)
+            {
+                return NoScatterType;
+            }
+
+            return mode;
+        }
     }
 }
